The property panels can show an object's position and size in their numeric boxes, but the base control only converts one way. Nothing turns a box's value back into object units, so each panel has to repeat the 57 and 1440 factors and pick its own rounding when it writes a value back. A negative position, such as a line that starts left of the page, is also rejected by the box and leaves it half set up. The base control should handle both directions of the unit conversion and accept negative positions.

InitUpDownUnits is the only unit logic in the base control. It picks a divisor of 57 for millimetres or 1440 otherwise, formats the quotient with "0" or "0.000", and parses that string back into a decimal. It then sets Maximum to 100000, assigns Value, sets DecimalPlaces to 0 or 3, and sets Increment from md.GridHeight divided by the same factor. All of this sits in a try whose catch is empty.

The weakness is that the conversion only goes one way. The subclasses call InitUpDownUnits to fill udLeft, udTop, udWidth, udHeight and udRight from bounds, rectangles and points. When the user changes one of those boxes, the value has to go back to the object in object units, and the base control offers nothing for that. Each subclass probably multiplies by its own copy of 57 or 1440 and rounds in its own way, which still has to be checked. Either way, the factors and format strings live as local variables inside one method, so nothing else can reuse them. The reverse step belongs next to the forward step, because only this class knows the factors.

A second gap follows from the order of the setters. Only Maximum is widened, and Minimum keeps whatever the box had, which is probably the default of zero. A line point with X of -720 and mm false gives -0.500. Assigning that to Value throws, the empty catch swallows it, and the box keeps its old Value with DecimalPlaces and Increment never set. The doc comment says this outright. For widths and heights that rarely matters. For udLeft, udTop and the line's start and end X, an object dragged partly off the page is an ordinary case, and the panel then shows stale numbers.

My plan is to lift the factors into named constants on the class: 57 units per millimetre, 1440 units per inch, and a shared box limit of 100000. Small private helpers return the factor, the format string and the number of decimals for a given mm flag. On top of those sit two public conversions: one from object units to the display value, which keeps today's format-then-parse rounding, and one from a display value back to object units. A third method reads a NumericUpDown straight into object units. InitUpDownUnits then uses these helpers, so the forward path and the reverse path cannot drift apart.

I keep the reverse conversion as a multiply and a round, not an inverse of the string formatting. The display value is already rounded to 0 or 3 decimals, so multiplying by the factor and rounding to the nearest integer, with midpoints away from zero, gives the closest object value. Inches round-trip exactly for values on the grid: 2880 becomes 2.000 today and with the new code, and reading 2.000 back gives 2880. Millimetres lose precision because 57 does not divide evenly. 2880 divided by 57 is about 50.53, which shows as 51, and 51 read back is 2907. That loss comes from the whole-millimetre display, not from the new code, and the same value is shown either way.

For negative values, InitUpDownUnits sets Minimum to the negative of the limit right after Maximum. So -720 with mm false now shows -0.500, DecimalPlaces becomes 3, and Increment is set from the grid height. That is a visible change for callers whose box used to stay unset, and the task asks for it. Values past plus or minus 100000 in display units are still rejected and swallowed, as before, and the doc comment has to say this instead of naming negative values as the example of rejection.

The rest of InitUpDownUnits keeps its order and its catch. Value is still assigned before DecimalPlaces, and Increment is still computed last from md.GridHeight. A null md therefore still leaves the box with its new Value and decimals but the old Increment. I am not adding a null guard, because that behaviour is documented and is not what this task is about. Every existing call passes a NumericUpDown, a bool and an int, and the signature stays the same. A non-negative value inside the range gives exactly the Value, DecimalPlaces and Increment it gets now, because the constants carry the same numbers and the format strings are unchanged.

Setting Minimum affects every box the subclasses initialise, widths and heights included. A width box can now go below zero when the user spins it down, which it probably could not before if the designer left Minimum at zero. I accept that, because a single rule for all unit boxes is simpler than a per-box flag. A subclass that wants to forbid negative widths can raise Minimum again after calling InitUpDownUnits, since the call only lowers it.

The object-unit conversion returns an int through Convert.ToInt32, so a display value whose product leaves the int range throws OverflowException. Through the read method that cannot happen: a box value is capped at 100000, and 100000 times 1440 is 144,000,000, which fits. A caller that passes an arbitrary decimal straight in could hit the overflow, and the doc comment says so instead of hiding it in a catch. isLocked and the load handler are unrelated and stay as they are. The file header comment needs a line about reading values back, so that it still describes what the control offers.

A test should pin the round trips at their exact values: 2880 with mm false shows 2.000 and reads back as 2880, and 2880 with mm true shows 51 and reads back as 2907. It should also check that -720 with mm false now sets Value to -0.500 and DecimalPlaces to 3 on a fresh NumericUpDown. Finally, a value such as 200,000,000 with mm false, which is 138,888.889 in display units and so above the limit, must still leave Value unchanged. All of these can run without md, because the conversion helpers do not touch it.

@@ -1,6 +1,7 @@
 /*
  * Base control for panels that edit the current object of the MetaDraw held in md. InitUpDownUnits
- * fills a numeric box with a converted value, and isLocked reads the object's "locked" tag.
+ * fills a numeric box with a converted value, ReadUpDownUnits turns a box's value back into object
+ * units, and isLocked reads the object's "locked" tag.
  * Subclasses such as StyleImage assign md before calling either.
  */
 using System;
@@ -24,6 +25,10 @@
 
         public MetaDraw md { get; set; }
 
+        private const double UnitsPerMillimetre = 57;
+        private const double UnitsPerInch = 1440;
+        private const decimal UpDownLimit = 100000;
+
         private void InitializeComponent()
         {
             SuspendLayout();
@@ -37,32 +42,32 @@
 
         /// <summary>
         /// Divides by 57 and shows no decimals when mm is true; otherwise it divides by 1440 and
-        /// shows three decimals. For example, 2880 with mm false becomes 2.000. Maximum is raised
-        /// before Value is set so large values fit. A value the box rejects, such as a negative
-        /// one, or a null md, is swallowed and leaves the box partly set.
+        /// shows three decimals. For example, 2880 with mm false becomes 2.000. Maximum and Minimum
+        /// are set to 100000 and -100000 before Value is set, so large and negative values fit.
+        /// A value outside that range, or a null md, is swallowed and leaves the box partly set.
         /// </summary>
         public void InitUpDownUnits(NumericUpDown ud, bool mm, int objValue)
         {
             try
             {
-                string format = "0";
-                int sigdig = 0;
-                double mult = 57;
-                if (!mm)
-                {
-                    mult = 1440;
-                    format = "0.000";
-                    sigdig = 3;
-                }
-
-                ud.Maximum = 100000;
-                ud.Value = Convert.ToDecimal((objValue / mult).ToString(format));
-                ud.DecimalPlaces = sigdig;
-                ud.Increment = Convert.ToDecimal(md.GridHeight * 1.0 / mult);
+                ud.Maximum = UpDownLimit;
+                ud.Minimum = -UpDownLimit;
+                ud.Value = ToDisplayUnits(objValue, mm);
+                ud.DecimalPlaces = DisplayDecimals(mm);
+                ud.Increment = Convert.ToDecimal(md.GridHeight * 1.0 / UnitsPerDisplay(mm));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the box's value back into object units, the reverse of InitUpDownUnits.
+        /// For example, 2.000 with mm false becomes 2880.
+        /// </summary>
+        public int ReadUpDownUnits(NumericUpDown ud, bool mm)
+        {
+            return ToObjectUnits(ud.Value, mm);
         }
 
         /// <summary>
@@ -91,6 +96,40 @@
             }
         }
 
+        /// <summary>
+        /// Converts object units to the value shown in a box, rounded to no decimals when mm is
+        /// true and to three decimals otherwise.
+        /// </summary>
+        public decimal ToDisplayUnits(int objValue, bool mm)
+        {
+            return Convert.ToDecimal((objValue / UnitsPerDisplay(mm)).ToString(DisplayFormat(mm)));
+        }
+
+        /// <summary>
+        /// Converts a shown value back to object units, rounding to the nearest unit with midpoints
+        /// away from zero. A result outside the int range throws OverflowException.
+        /// </summary>
+        public int ToObjectUnits(decimal displayValue, bool mm)
+        {
+            decimal units = displayValue * Convert.ToDecimal(UnitsPerDisplay(mm));
+            return Convert.ToInt32(Math.Round(units, MidpointRounding.AwayFromZero));
+        }
+
+        private static double UnitsPerDisplay(bool mm)
+        {
+            return mm ? UnitsPerMillimetre : UnitsPerInch;
+        }
+
+        private static string DisplayFormat(bool mm)
+        {
+            return mm ? "0" : "0.000";
+        }
+
+        private static int DisplayDecimals(bool mm)
+        {
+            return mm ? 0 : 3;
+        }
+
         private void StandardProperties_Load(object sender, System.EventArgs e)
         {
         }
